Commission settings can only be saved one employee at a time, and every save is submitted separately. If someone adjusts a whole store's commissions and one row fails partway, some employees carry the new setting and others the old one, with nothing to show where it stopped. The business class should be able to save the settings of several employees in one operation. Either all of them are stored or none, and the caller gets back each row's 员工提成ID in the order supplied. An employee must still never end up with two settings, even if repeated in the input. Saving a single setting must behave as it does today.

Add_员工提成设置 does a complete unit of work for one row. It opens a RenvoTia context, looks for an existing row with the same 员工ID, creates and registers a new entity if there is none, copies the properties over, submits, and returns the key. That suits a single employee, but the lookup-and-copy rule is locked inside a method that always submits, so nothing else can reuse it without submitting as well.

The consequence is that a group of settings can only be saved by calling this method repeatedly. Take three employees where the third row is rejected by the database. Under the present lines the first two calls have already reached db.SubmitChanges() and returned, so those rows are stored while the third is not. The caller would have to remember the old values and write them back to recover, which is a poor thing to ask of a screen that edits commission rates.

I want one context and one submit for the whole group. The InsertOnSubmit and SubmitChanges calls point to LINQ to SQL, where a single SubmitChanges runs its statements inside a transaction when none is active, so a failing row rolls the others back. A failure before that point, for instance in a lookup, leaves nothing stored either, because nothing has been sent. I therefore don't need to open an explicit transaction, which would also bring in a dependency the operation has no other use for.

A loop in a new method that calls the existing one would be shorter, but it would keep the separate submits and so keep the problem. Copying the lookup and the key handling into a second method would work, but then the rule that an existing row keeps its own key would live in two places and could drift. Instead I move that rule into a private helper that takes the context and only registers the change. The single save and the group save both call it, and each decides when to submit.

The awkward case is an employee who occurs twice in the same input. The database lookup can't see an insert that is still pending, so two entries for an employee without a stored row would both come back null and both be inserted. That breaks the one-setting-per-employee rule the class is built around. The helper therefore receives the entities already registered in this operation and checks those by 员工ID before it asks the database. A repeated employee then reaches the same entity, and the later values win, which is also what two consecutive single saves give.

Key handling needs the same care. Today a new row takes the caller's 员工提成ID, while an existing row has its key saved before CopyProperty and restored afterwards. I keep that sequence unchanged. An entity found among the pending ones counts as not new, so it keeps the key it received from the first entry and is not given the second entry's key. Callers still have to give genuinely new rows usable keys, just as they do for single saves; a clash would fail the submit and with it the whole group.

Some concrete values make this clearer. Suppose employee 7 has a stored row with key 31, and a setting arrives with 员工ID 7 and 员工提成ID 0. The present lines find the row, copy everything, put 31 back and return 31. The new single save passes an empty list of pending entities, falls through to the same database lookup and also returns 31.

Now suppose a group holds employee 7 with key 0, then employee 8 with key 52, then employee 8 again with key 53, and employee 8 has nothing stored. Assuming the database does not assign its own keys, the result is 31, 52, 52: one update and one insert, with employee 8 holding the third entry's values. Three single saves under the present lines reach the same keys and the same final values, but through three submits. A group save that looked only in the database would try to insert both 52 and 53.

I read the returned keys after SubmitChanges, not while registering, because the present method also reads the key at that point, and a database-generated key would only be filled in then. The list of registered entities has one entry per input, with a repeated entity appearing twice, so projecting it gives the keys in the caller's order. An empty input submits nothing and returns an empty list.

The helper still makes one lookup per entry. A single query with a Contains over all the employee IDs would save round trips, but it would add a translated expression that this code does not use today and a limit on the number of parameters. For the staff of a store the separate lookups are probably acceptable, and keeping the same query shape lowers the risk. The disabled Modi_员工提成设置 stays as it is. The service layer passes a single setting to Add_员工提成设置 and returns its long result, so that signature must not move; exposing the group save to remote clients would be a separate step there.

The comments need attention too. The statement at the top that each method opens its own context stops being true once a helper works on a context handed to it, so I reword it and mention the group save. Tests should pin down that a single save on an existing row keeps the stored key, that a mixed group returns keys in input order, that a repeated new employee leaves one row with the last values, and that a group with one rejected row leaves every stored setting untouched.

@@ -1,7 +1,9 @@
 /*
- * Maintains one commission setting per employee. Add_员工提成设置 inserts or updates by 员工ID, Delete
- * removes a row by its key, and the two queries read joined view rows built by query_Base. Each
- * method opens its own data context and disposes it before returning.
+ * Maintains one commission setting per employee. Add_员工提成设置 inserts or updates by 员工ID,
+ * Add_员工提成设置_批量 does the same for several employees in a single submit, Delete removes a row
+ * by its key, and the two queries read joined view rows built by query_Base. Each public method that
+ * touches data opens its own data context and disposes it before returning; the private save helper
+ * works on the context it is given and leaves submitting to its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -17,32 +19,36 @@
     {
         /// <summary>
         /// 添加员工提成设置。如果已存在当前员工的提成设置记录，则修改记录。
+        /// 需要同时保存多名员工时，请使用Add_员工提成设置_批量()方法。
         /// </summary>
         /// <param name="set_员工提成设置"></param>
         public long Add_员工提成设置(Set_员工提成设置 set_员工提成设置)
         {
             using (RenvoTia db = DBConnect.GetDbContext())
             {
-                // Matching is on 员工ID, not on the row key, so a second call for the same employee
-                // updates the existing row instead of adding another.
-                Set_员工提成设置 o_set_员工提成设置 = db.Set_员工提成设置.FirstOrDefault(b => b.员工ID == set_员工提成设置.员工ID);
-                bool 是否新增 = o_set_员工提成设置 == null;
-                if (o_set_员工提成设置 == null)
-                {
-                    o_set_员工提成设置 = new Set_员工提成设置();
-                    db.Set_员工提成设置.InsertOnSubmit(o_set_员工提成设置);
-
-                }
-                // All properties are copied onto the tracked entity, including the key. For a new
-                // row, the caller's 员工提成ID is what gets inserted; an existing row keeps its own key.
-                long 原员工提成ID = o_set_员工提成设置.员工提成ID;
-                set_员工提成设置.CopyProperty<Set_员工提成设置>(o_set_员工提成设置);
-                if (!是否新增)
-                {
-                    o_set_员工提成设置.员工提成ID = 原员工提成ID;
-                }
+                Set_员工提成设置 o_set_员工提成设置 = 登记员工提成设置(db, set_员工提成设置, new List<Set_员工提成设置>());
                 db.SubmitChanges();
                 return o_set_员工提成设置.员工提成ID;
+            }
+        }
+
+        /// <summary>
+        /// 批量添加或修改员工提成设置，一次提交。同一员工重复出现时，以最后一条为准。
+        /// </summary>
+        /// <param name="lst_员工提成设置"></param>
+        /// <returns>各条记录的员工提成ID，与传入顺序一致</returns>
+        public List<long> Add_员工提成设置_批量(IEnumerable<Set_员工提成设置> lst_员工提成设置)
+        {
+            using (RenvoTia db = DBConnect.GetDbContext())
+            {
+                List<Set_员工提成设置> lst已登记 = new List<Set_员工提成设置>();
+                foreach (Set_员工提成设置 set_员工提成设置 in lst_员工提成设置)
+                {
+                    lst已登记.Add(登记员工提成设置(db, set_员工提成设置, lst已登记));
+                }
+                // One submit for all rows, so a failing row keeps the others from being stored.
+                db.SubmitChanges();
+                return lst已登记.Select(s => s.员工提成ID).ToList();
             }
         }
 
@@ -64,6 +70,29 @@
                 }
             }
         } 
+
+        private static Set_员工提成设置 登记员工提成设置(RenvoTia db, Set_员工提成设置 set_员工提成设置, List<Set_员工提成设置> lst已登记)
+        {
+            // Matching is on 员工ID, not on the row key, so an employee never gets a second row. Rows
+            // registered but not yet submitted are invisible to the database query, so they come first.
+            Set_员工提成设置 o_set_员工提成设置 = lst已登记.FirstOrDefault(b => b.员工ID == set_员工提成设置.员工ID)
+                ?? db.Set_员工提成设置.FirstOrDefault(b => b.员工ID == set_员工提成设置.员工ID);
+            bool 是否新增 = o_set_员工提成设置 == null;
+            if (是否新增)
+            {
+                o_set_员工提成设置 = new Set_员工提成设置();
+                db.Set_员工提成设置.InsertOnSubmit(o_set_员工提成设置);
+            }
+            // All properties are copied onto the tracked entity, including the key. For a new
+            // row, the caller's 员工提成ID is what gets inserted; a matched row keeps its own key.
+            long 原员工提成ID = o_set_员工提成设置.员工提成ID;
+            set_员工提成设置.CopyProperty<Set_员工提成设置>(o_set_员工提成设置);
+            if (!是否新增)
+            {
+                o_set_员工提成设置.员工提成ID = 原员工提成ID;
+            }
+            return o_set_员工提成设置;
+        }
 
         public View_员工提成设置 Query_员工提成设置(long _员工ID)
         {
